The operation number only starts over from 1 once it reaches int.MaxValue, so it can grow to ten digits. An installation whose equipment or paperwork has room for fewer digits has no way to ask for an earlier restart. Let the file settings carry an optional maxEcrRecNumber, the largest number to be stored, after which counting starts again from 1. A stored number already above it should also restart at the next increase. Without the setting nothing changes. A value that is not a whole number of at least 1 should be refused with a clear error when the counter is created.

Increment reads the current number and compares it with Int32.MaxValue. Only on that exact value does it start over from 1; 41 simply becomes 42, as the comment there says. The wrap exists to avoid an overflow, not to respect any range the number has to fit. Anyone who needs a shorter number, say three or six digits, gets no help from this: the count goes past 999 or 999999 and carries on.

The class already takes its configuration from FileSettings in its constructor, asking IsParameterExist before it reads a value. An optional maxEcrRecNumber setting fits that pattern, and it leaves the constructor without parameters, so code that creates the counter needs no change. A constructor argument would push the decision onto every caller, and a different hard-coded constant would change the sequence for installations that are content today. I keep the limit in a readonly field that is filled at construction, so changing the setting takes effect when a new counter is created.

The order in the constructor matters. I set the limit before the database manager is chosen, so that it is in place whichever way that choice goes. A field left at its default of 0 would be harmful here: with the new comparison every stored number from 0 up would count as past the limit, and the counter would write 1 each time.

The comparison has to become "at or above" rather than "equal". Today equality is enough because no int is larger than Int32.MaxValue. With a configurable limit, the stored number can already be beyond it, either because the setting has just been introduced or because it has been lowered. With equality such a counter would miss the limit and keep climbing towards the old maximum. When the setting is absent the limit is Int32.MaxValue, and "at or above" then means exactly what "equal" means now, so existing installations keep their sequence.

Take a limit of 999 and a stored 999. The present condition is false, because 999 is not Int32.MaxValue, so the count moves on to 1000; under the new condition it goes back to 1. A stored 123456 with the same limit becomes 123457 now and 1 afterwards. A stored 998 becomes 999 either way, so the limit itself is still a number that gets used. At Int32.MaxValue without the setting, both versions give 1.

A bad value needs a decision. Quietly falling back to the full range would be gentle, but whoever sets a limit probably does so because larger numbers cause trouble, and a typing mistake would then show up only much later, when the count passes the intended end. I prefer to throw while the counter is being created, with a message that names the setting. Text such as "abc", an empty value, 0 and negative numbers are all refused, as is anything too large for an int. A limit of 1 is accepted although it keeps the number at 1; that is odd, but it is precisely what was asked for.

I leave CurrentEcrRecNumber alone. It reports what is stored, so right after a lower limit is introduced it can still return a number above that limit until the next Increment. Hiding this in the getter would make it disagree with the database. Whether some caller uses the number before increasing it still has to be checked; if so, one operation could go out with the old, larger number. The header comment and the comment inside Increment both need to describe the limit, since the latter names int.MaxValue as the only wrapping point.

Tests should pin the sequence around the limit: with 999 configured, 998 gives 999, 999 gives 1 and 123456 gives 1. Without the setting, 999 gives 1000 and Int32.MaxValue gives 1. Separate cases should show that "abc", "0" and "-5" make construction fail, and that the limit holds both when dbTypeCashDesk is present and when it is not. Since the counter works through a database manager, these probably need a test database or a stand-in for the manager.

@@ -2,6 +2,8 @@
  * Keeps a wrapping operation number through an AlnoTec database manager, chosen from the file
  * settings when the object is constructed. CurrentEcrRecNumber reads the stored number and
  * Increment writes the next one back, so no number is held in memory between calls.
+ * The count starts over from 1 after the limit given by the optional maxEcrRecNumber setting, or
+ * after int.MaxValue when that setting is absent. The limit is read once, at construction.
  */
 using System;
 using QuaneRen.Globals;
@@ -11,8 +13,18 @@
     internal class CounterEcrRecNumber
     {
         private readonly AlnoTec.DataBase.IDbManager _dbManager; 
+
+        // Optional file setting: the largest operation number that may be stored.
+        private const string MaxNumberParameter = "maxEcrRecNumber";
+
+        // After this number the count starts over from 1.
+        private readonly int _maxEcrRecNumber;
+
         internal CounterEcrRecNumber()
         {
+            // Set first, so that the limit is in place however the manager is chosen below.
+            _maxEcrRecNumber = ReadMaxEcrRecNumber();
+
             // dbTypeCashDesk wins over dbType; any value other than MS SQL 2000 or Postgres falls
             // back to Firebird.
             if (FileSettings.IsParameterExist("dbTypeCashDesk"))
@@ -52,6 +64,26 @@
         }
 
         /// <summary>
+        /// Прочитать наибольший допустимый номер операции
+        /// </summary>
+        private static int ReadMaxEcrRecNumber()
+        {
+            // Without the setting the whole positive int range is used.
+            if (!FileSettings.IsParameterExist(MaxNumberParameter))
+            {
+                return Int32.MaxValue;
+            }
+
+            // A mistyped limit is refused here rather than silently ignored.
+            int maxNumber;
+            if (!Int32.TryParse(FileSettings.GetString(MaxNumberParameter), out maxNumber) || maxNumber < 1)
+            {
+                throw new Exception("Неверное значение параметра " + MaxNumberParameter + "!");
+            }
+            return maxNumber;
+        }
+
+        /// <summary>
         /// Получить текущий номер операции
         /// </summary>
         internal int CurrentEcrRecNumber 
@@ -68,10 +100,10 @@
         /// </summary>
         internal void Increment()
         {
-            // Example: 41 becomes 42, and at int.MaxValue the count wraps to 1 rather than
-            // overflowing.
+            // Example: 41 becomes 42, and at the limit the count wraps to 1. A stored number
+            // already above the limit, left from before it was set or lowered, wraps to 1 too.
             var transId = CurrentEcrRecNumber;
-            if (transId == Int32.MaxValue)
+            if (transId >= _maxEcrRecNumber)
             {
                 //Начинаем заново
                 transId = 1;
